The New and Open commands throw away unsaved text without asking. The path Save proposes is also unreliable: after New it is still the previous file, after an encrypted language definition is saved it is that definition, and after a failed open it is the file that never loaded. One careless confirmation overwrites the wrong file.

New and Open should offer to save real unsaved changes, with a way to back out; untouched example text needs no question. Documents, encrypted definitions and custom definitions should each be proposed their own last path. A failed open or save should show a message and keep the document's path.

The document commands treat the editor as if its contents never mattered. FileNew sets the editor's Text to an empty string and unchecks the example text item, and FileOpen goes from the dialog straight to LoadFile. Neither looks at the document's Modified flag, although FileSave in the same method takes care to reset that flag after writing. The information needed to protect the user is already there, and nothing consults it.

The second problem comes from where the document's path lives. There is no variable for it; the only record is saveFileDialog.FileName, which FileOpen fills from openFileDialog. That dialog is shared. SaveEncryptedXmlLanguageDefinition changes its filter and shows it too, so whatever the user picks there becomes the proposal for the next ordinary save. The opposite also holds: after opening a source file, saving an encrypted definition proposes that source file as its target.

A concrete sequence shows it. The user opens C:\work\a.cs, chooses New, types a few lines and chooses Save. FileNew leaves saveFileDialog alone, so the dialog proposes C:\work\a.cs for text that has nothing to do with it. If the user then saves an encrypted definition as C:\defs\my.bin, the next document save proposes C:\defs\my.bin. With a path kept per purpose, the first save starts with no name, and the second proposes whatever name the new document was given.

The order inside FileOpen adds another case. The path is copied into saveFileDialog before LoadFile runs. If LoadFile throws on C:\work\b.cs while a.cs is in the editor, Save afterwards proposes b.cs, most likely with the text of a.cs still in the editor. The path has to move only after the load succeeds, so I hold the chosen name in a local variable and assign the field once LoadFile returns.

I keep three fields: one for the document, one for encrypted definitions and one for the custom plain definition. Encrypted load and save share a field on purpose, because loading a definition and writing it back is a natural round trip. The alternative of a separate dialog component per purpose would also separate the paths, but it means new designer components, and the dialogs are otherwise fine. Setting the dialog's name just before it opens gives the same separation within this code.

All five dialog uses follow the same steps: set the filter, show, return on Cancel. AskForFileName does that once, sets the proposed name first, and writes the chosen name back only when the user confirms. It takes a FileDialog, the common base of the open and save dialogs, so one method serves both. The code after the definition dialogs still reads openFileDialog.FileName or saveFileDialog.FileName, and that remains right because the dialog holds the confirmed name at that point. The custom definition code that cuts off the last four characters therefore gets the same input as before.

For unsaved text I ask a Yes, No or Cancel question before New clears anything and before Open shows its dialog. Yes runs the normal save and continues only if that save went through; cancelling the save dialog therefore cancels New or Open as well. No continues without saving, and Cancel stops. When the user answers No to Open and then cancels the file dialog, nothing has been loaded, so the text is still there.

That is why saving has to report success. SaveDocumentFile returns false when the dialog is cancelled or the write fails, and true only after SaveFile returns. The recolouring of modified lines and the reset of Modified stay behind a successful write, as they are now. FileSave keeps its "Saving..." box and simply ignores the result; the box does not appear when the save starts from the question, where it would only be one more click.

Asking whenever Modified is true would be too eager. The editor can be filled with a language's example text, which probably sets the flag without the user typing anything. So for a document with no path I also compare the text with the current language's ExampleText, and an empty untitled document counts as nothing to lose. Once a document has a path, any modification counts, including deleting everything, since that differs from the file on disk.

The comparison needs care with line ends. The example text assigned in MixLanguages uses CRLF, while the editor may hand its text back with plain line feeds. Both sides are reduced to line feeds first, so "a\r\nb" and "a\nb" count as equal, and a null example text is treated as empty. If the user changes one character of the example, the strings differ and the question appears.

Failures need handling now that a save can be a step inside New. Today an exception from LoadFile or SaveFile simply leaves ExecuteAppAction. I catch it around those two calls only, write it to the console in the same form the language methods use, and show a message with the file name and the reason. After a failed save the helper returns false, so New does not go on to clear the text it has just failed to store. I do not promise that the control keeps its text after a failed load; that is the library's behaviour and still has to be checked.

New and Open both set Modified to false at the end. The control may already do this on load, but the question now depends on the flag, so I would rather state it than rely on it. For New the text is assigned first and the flag reset afterwards, since the assignment itself probably counts as a modification.

Some things stay as they are. Menu items and toolbar buttons reach ExecuteAppAction by parsing their tags into AppAction names, so I leave those names alone and the designer wiring keeps working. Save still always shows its dialog and still writes CRLF line ends. Closing the window is not covered here, because that belongs with the form's closing events, and switching language with example text turned on is likewise a separate question to check. The opening comment and the summary on ExecuteAppAction describe the old sharing of paths and the old Cancel behaviour, so both have to be brought in line.

The tests worth having centre on the decisions. With an untitled document whose text equals the example, New should clear without a question; with one extra character it should ask. After a confirmed New, the document has no remembered path and Modified is false. After a definition is saved, the document's path is unchanged. A save to an unwritable location should return false and leave both the text and the Modified flag alone. The dialogs are modal, so the question and the file pickers probably need a manual pass or a small seam later.

@@ -5,8 +5,11 @@
  * sync the language menu checks and the comment commands, then load a definition from XML, either
  * a plain one from languagePath or a chosen file, or an encrypted one opened with EncryptionKey.
  * Any load failure is written to the console and the document falls back to ResetLanguage. The
- * open and save dialogs are shared: FileOpen copies its path into saveFileDialog, so a later
- * FileSave proposes the same file. MixLanguages builds an XML host language whose "<%" to "%>"
+ * open and save dialogs are shared, so the document, the encrypted definitions and the custom
+ * definition each keep a path of their own, which AskForFileName puts into the dialog before it
+ * is shown. FileNew and FileOpen first offer to save unsaved changes, and the document's path
+ * only moves once a load or save has succeeded. MixLanguages builds an XML host language whose
+ * "<%" to "%>"
  * blocks are lexed as C#.
  */
 using System;
@@ -19,10 +22,34 @@
 
 namespace TextEditorManager{
 	public partial class MainForm : System.Windows.Forms.Form {
+
+		/// <summary>
+		/// "All Documents" is listed first, so it is the filter shown by default.
+		/// </summary>
+		private const string DocumentFilter = "All Documents (*.*)|*.*|C# Documents (*.cs)|*.cs|SQL Documents (*.sql)|*.sql|XML Documents (*.xml)|*.xml";
+
+		private const string EncryptedDefinitionFilter = "Encrypted XML Language Definitions (*.*)|*.*";
+
+		/// <summary>
+		/// The file the document was last loaded from or saved to; null while it is untitled.
+		/// </summary>
+		private string documentFileName;
+
+		/// <summary>
+		/// The encrypted definition last chosen for loading or saving. Both commands share it, so a
+		/// definition that was loaded is proposed again when it is written back.
+		/// </summary>
+		private string encryptedDefinitionFileName;
+
+		/// <summary>
+		/// The plain XML definition last chosen for Language.Custom.
+		/// </summary>
+		private string customDefinitionFileName;
 		
 		/// <summary>
-		/// Values with no case reach default and do nothing; each case that shows a file dialog
-		/// returns on Cancel with the editor untouched.
+		/// Values with no case reach default and do nothing. Cancelling a file dialog, or the
+		/// question about unsaved changes that FileNew and FileOpen ask first, leaves the text as
+		/// it is.
 		/// </summary>
 		private void ExecuteAppAction(AppAction action) {
 			switch (action) {
@@ -119,21 +146,11 @@
 					break;
 					
 				case AppAction.FileNew:
-					// Clearing Text empties the document, and the auto-load example text item is
-					// unchecked, as FileOpen also does.
-					this.editor.Text = "";
-					this.fileAutoLoadLanguageExampleTextMenuItem.Checked = false;
+					this.StartNewDocument();
 					break;
 					
 				case AppAction.FileOpen:
-					// "All Documents" is listed first, so it is the filter shown by default.
-					this.openFileDialog.Filter = "All Documents (*.*)|*.*|C# Documents (*.cs)|*.cs|SQL Documents (*.sql)|*.sql|XML Documents (*.xml)|*.xml";
-					if (this.openFileDialog.ShowDialog() == DialogResult.Cancel) return;
-					// This lets a later FileSave propose the path of the file that was just
-					// opened.
-					this.saveFileDialog.FileName = this.openFileDialog.FileName;
-					this.editor.Document.LoadFile(this.openFileDialog.FileName);
-					this.fileAutoLoadLanguageExampleTextMenuItem.Checked = false;
+					this.OpenDocumentFile();
 					break;
 					
 				case AppAction.FilePageSetup:
@@ -154,15 +171,9 @@
 
 				case AppAction.FileSave:
 					MessageBox.Show("Saving...");
-					this.saveFileDialog.Filter = "All Documents (*.*)|*.*|C# Documents (*.cs)|*.cs|SQL Documents (*.sql)|*.sql|XML Documents (*.xml)|*.xml";
-					if (this.saveFileDialog.ShowDialog() == DialogResult.Cancel) return;
-					// The file is always written with CRLF line ends, whatever line ends it had
-					// when it was loaded.
-					this.editor.Document.SaveFile(this.saveFileDialog.FileName, LineEndStyle.CarriageReturnLineFeed);
-					// After a successful save, modified-line marks are recolored from the current
-					// marking color to lime, and the document is then flagged as unmodified.
-					this.editor.Document.ChangeLineModificationMarkColor(this.editor.Document.LineModificationMarkingColor, Color.Lime);
-					this.editor.Document.Modified = false;
+					// Nothing follows the save here, so its result is only of interest to
+					// ConfirmDiscardChanges.
+					this.SaveDocumentFile();
 					break;
 					
 				case AppAction.FileSaveAsHtml:
@@ -360,8 +371,7 @@
 				
 			try {
 				// Get the XML file to load from
-				this.openFileDialog.Filter = "Encrypted XML Language Definitions (*.*)|*.*";
-				if (this.openFileDialog.ShowDialog() == DialogResult.Cancel) return;
+				if (!this.AskForFileName(this.openFileDialog, EncryptedDefinitionFilter, ref this.encryptedDefinitionFileName)) return;
 				
 				Console.WriteLine("Load from encrypted XML: " + this.openFileDialog.FileName);
 				// The load is timed with wall-clock DateTime values and the elapsed TimeSpan is
@@ -436,8 +446,7 @@
 					case Language.Custom:
 						string fileName;
 						if (language == Language.Custom) {
-							this.openFileDialog.Filter = "XML Language Definitions (*.xml)|*.xml";
-							if (this.openFileDialog.ShowDialog() == DialogResult.Cancel) return;
+							if (!this.AskForFileName(this.openFileDialog, "XML Language Definitions (*.xml)|*.xml", ref this.customDefinitionFileName)) return;
 							// The last four characters (".xml") are cut off because ".xml" is
 							// appended again below: C:\defs\My.xml becomes C:\defs\My and is
 							// loaded as C:\defs\My.xml.
@@ -478,8 +487,9 @@
 		/// </summary>
 		private void SaveEncryptedXmlLanguageDefinition() {
 			try {
-				this.saveFileDialog.Filter = "Encrypted XML Language Definitions (*.*)|*.*";
-				if (this.saveFileDialog.ShowDialog() == DialogResult.Cancel) return;
+				// The proposed path is that of the last encrypted definition, never that of the
+				// document in the editor.
+				if (!this.AskForFileName(this.saveFileDialog, EncryptedDefinitionFilter, ref this.encryptedDefinitionFileName)) return;
 
 				Console.WriteLine("Save to encrypted XML: " + this.saveFileDialog.FileName);
 				DateTime dt = DateTime.Now;
@@ -493,6 +503,144 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows one of the shared dialogs with fileName as its proposal. Returns false on Cancel
+		/// and then leaves fileName as it was; otherwise fileName receives the chosen path.
+		/// </summary>
+		private bool AskForFileName(FileDialog dialog, string filter, ref string fileName) {
+			dialog.Filter = filter;
+			// The dialog still holds the path of whichever command used it last, so the name is
+			// always replaced; null leaves the name box empty.
+			dialog.FileName = fileName;
+			if (dialog.ShowDialog() == DialogResult.Cancel) return false;
+			fileName = dialog.FileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the editor and makes the document untitled, unless the user backs out of the
+		/// question about unsaved changes.
+		/// </summary>
+		private void StartNewDocument() {
+			if (!this.ConfirmDiscardChanges()) return;
+
+			this.editor.Text = "";
+			// Without a path, the next FileSave starts with an empty name instead of proposing the
+			// file that was open before.
+			this.documentFileName = null;
+			// The flag is reset after the text is assigned, because the assignment may set it.
+			this.editor.Document.Modified = false;
+			this.fileAutoLoadLanguageExampleTextMenuItem.Checked = false;
+		}
+
+		/// <summary>
+		/// Loads a chosen file into the document. The document's path changes only after the load
+		/// has succeeded, so a failed load never becomes the proposal of a later FileSave.
+		/// </summary>
+		private void OpenDocumentFile() {
+			if (!this.ConfirmDiscardChanges()) return;
+
+			string fileName = this.documentFileName;
+			if (!this.AskForFileName(this.openFileDialog, DocumentFilter, ref fileName)) return;
+
+			try {
+				this.editor.Document.LoadFile(fileName);
+			}
+			catch (Exception e) {
+				this.ReportFileFailure("opened", fileName, e);
+				return;
+			}
+
+			this.documentFileName = fileName;
+			this.editor.Document.Modified = false;
+			this.fileAutoLoadLanguageExampleTextMenuItem.Checked = false;
+		}
+
+		/// <summary>
+		/// Saves the document to a chosen file, proposing its own path. Returns true only when the
+		/// file was written; Cancel and a failed write both return false.
+		/// </summary>
+		private bool SaveDocumentFile() {
+			string fileName = this.documentFileName;
+			if (!this.AskForFileName(this.saveFileDialog, DocumentFilter, ref fileName)) return false;
+
+			try {
+				// The file is always written with CRLF line ends, whatever line ends it had when it
+				// was loaded.
+				this.editor.Document.SaveFile(fileName, LineEndStyle.CarriageReturnLineFeed);
+			}
+			catch (Exception e) {
+				this.ReportFileFailure("saved", fileName, e);
+				return false;
+			}
+
+			this.documentFileName = fileName;
+			// After a successful save, modified-line marks are recolored from the current marking
+			// color to lime, and the document is then flagged as unmodified.
+			this.editor.Document.ChangeLineModificationMarkColor(this.editor.Document.LineModificationMarkingColor, Color.Lime);
+			this.editor.Document.Modified = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the text in the editor may be replaced: there is nothing to lose, the
+		/// user saved it just now, or the user chose to drop it.
+		/// </summary>
+		private bool ConfirmDiscardChanges() {
+			if (!this.HasUnsavedChanges()) return true;
+
+			string documentName = "the untitled document";
+			if (this.documentFileName != null)
+				documentName = "\"" + Path.GetFileName(this.documentFileName) + "\"";
+
+			DialogResult result = MessageBox.Show(this, "Do you want to save the changes to " + documentName + "?",
+				"Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			switch (result) {
+				case DialogResult.Yes:
+					// A cancelled or failed save must not lead to the text being replaced.
+					return this.SaveDocumentFile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A document with a path counts as soon as it is modified, even if all its text was
+		/// deleted. An untitled one counts only when it holds something other than the example text
+		/// of the current language.
+		/// </summary>
+		private bool HasUnsavedChanges() {
+			if (!this.editor.Document.Modified) return false;
+			if (this.documentFileName != null) return true;
+
+			string text = NormalizeLineEnds(this.editor.Text);
+			if (text.Length == 0) return false;
+			return text != NormalizeLineEnds(this.editor.Document.Language.ExampleText);
+		}
+
+		/// <summary>
+		/// Reduces CRLF to LF so that texts can be compared whatever line ends they carry; null
+		/// becomes an empty string.
+		/// </summary>
+		private static string NormalizeLineEnds(string text) {
+			if (text == null) return String.Empty;
+			return text.Replace("\r\n", "\n");
+		}
+
+		/// <summary>
+		/// Writes a failed open or save to the console and tells the user which file it concerns.
+		/// The action is the past participle used in the message, "opened" or "saved".
+		/// </summary>
+		private void ReportFileFailure(string action, string fileName, Exception e) {
+			Console.WriteLine("AN EXCEPTION OCCURRED, A DOCUMENT COULD NOT BE " + action.ToUpper() + ":");
+			Console.WriteLine(e.Message);
+			Console.WriteLine(e.StackTrace);
+			MessageBox.Show(this, "The file \"" + fileName + "\" could not be " + action + ".\r\n\r\n" + e.Message,
+				"File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public void SetStatusMessage(string text) {
 			this.messagePanel.Text = text;
 		}
